Every time a scene that contains a ZGGameInfo object is loaded, a second persistent copy is made. The newest copy takes over as the instance, and the older one stays alive for the rest of the session. Returning to such a scene therefore throws away the language the player chose. It falls back to whatever the scene object was set to. The copies also pile up across scene loads. Only one instance should ever be kept, and the chosen language and texts should survive a scene change. A font set up on a later scene's copy should still reach an instance that had none.

Today Awake does three things unconditionally. It sets m_Instance to this, marks the whole game object with DontDestroyOnLoad, and reloads the text table through SetLocalization. The comment says it plainly: the most recent Awake wins. There are two ways an instance comes into being. GetInstance makes a bare "ZGGameInfo" object when m_Instance is empty. The other way is a scene that carries its own ZGGameInfo object, set up in the inspector with m_Font, m_FontMaterial and m_fFontSizeRatio. The second way must exist, because the code-created one never gets a font assigned.

The trouble is the scene-placed copy. Suppose the player sets French with SetLanguage and calls SetLocalization, then later returns to the scene that holds the placed object. Unity wakes a fresh copy from the scene data. Its m_eLanguage is the serialized value, English by default. Its Awake overwrites m_Instance, loads English texts, and marks itself DontDestroyOnLoad. The French instance is no longer reachable through GetInstance, but it is still marked persistent, so it is never cleaned up. After n visits to that scene, n objects sit in the persistent scene. Every caller that takes GetInstance afterwards, such as the game class storing it in m_GameInfo or the intro labels, gets English again. The same thing probably undoes a SetLanguage(Language.French) made before a scene load in the opening-scene tests.

Here is a concrete run. The menu scene holds a placed ZGGameInfo set to English and the player picks French. Under the present lines, reloading the menu leaves two objects. m_Instance points at the new one, and GetLocalizedText("Skip") answers in English. Under the new lines, the new copy sees that m_Instance is alive and not itself. It passes on nothing, because the kept instance already has a font, and destroys its game object. GetLocalizedText("Skip") still answers in French, and there is one object.

The fix I want is the usual "first one stays" rule, applied inside Awake. If m_Instance is set and is not this, the newcomer destroys its own game object and returns early. It skips DontDestroyOnLoad and SetLocalization, so it does not even read the table for nothing. I test m_Instance with the same implicit bool that GetInstance already uses. That way a kept instance that was destroyed some other way counts as missing, and the newcomer takes over as before. I destroy gameObject rather than the component, because DontDestroyOnLoad is applied to the whole object. That means the object is treated as belonging to this class alone.

The opposite rule is to let the newest copy win while carrying over the old one's language and texts. The code's own comment suggests it. I reject it because it still needs the old object destroyed. It also makes every scene load replace the instance that callers may have cached; the game class keeps m_GameInfo in a field, probably from an early lifecycle call. Keeping the first instance means any cached reference stays valid.

There is one ordering case that "first one stays" would make worse if handled naively. Something may call GetInstance before the scene's placed object has woken up, for instance from another object's Awake, since Unity gives no order among Awakes. Then the kept instance is the bare code-created one with no font. The placed copy would have supplied one. So before destroying itself, the newcomer hands its font settings to the kept instance through a small private helper. The helper copies m_Font, m_FontMaterial and m_fFontSizeRatio only when the kept instance has no m_Font and the newcomer does. I carry the ratio together with the font because the ratio describes that font. A kept instance that already has a font keeps it, so a later scene cannot silently swap the font under labels already drawn. Language and texts are never taken from the newcomer, since the running instance is the one that SetLanguage may already have touched.

Consider that early-GetInstance case with the present lines, where a label is set before the placed object wakes. The label gets a null font. The placed object then replaces the instance, and later labels get the proper font. With the new lines, the label set early still has the null font, because the helper does not refresh labels already on screen, matching how SetLocalization is documented to behave. Later calls to SetLocalizedFont and Disclaimer's direct reads of m_Font see the adopted font. The kept instance also keeps any language chosen in between.

Awake is virtual. A subclass that overrides it and calls base.Awake() first will keep running its own code after the base returns from the duplicate branch. Destroy is deferred to the end of the frame, so that code runs on an object about to vanish. I cannot fix that from here without changing the override contract. Any subclass probably needs to check m_Instance itself, and that still has to be checked.

The comments must follow. The class summary, the m_Font remarks, the GetInstance summary and the Awake summary all describe who owns the instance. The Awake text "The most recent Awake wins" becomes false and gets rewritten. The other three gain a sentence about the single kept instance and the font hand-over. GetInstance's code stays as it is: when nothing is registered it still creates an object whose Awake registers it, because the early-return branch is only taken when an instance is alive.

A test should pin down three things. It should set French on GetInstance, then add a second ZGGameInfo component on a fresh object. GetInstance should still return the first object, m_eLanguage should still be French, and the second object should be gone after a frame. A second case starts with a fontless instance and adds a copy that carries a font, and expects the kept instance to report that font and its ratio. A third case gives both instances a font and checks that the first font stays.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Persistent object that holds the current language, its text table and the font every
 /// localized label uses. It stays across scene loads and is reached through GetInstance.
+/// Only one instance is ever kept: a copy that a scene brings along later removes itself.
 /// </summary>
 [System.Serializable]
 public class ZGGameInfo : MonoBehaviour
@@ -25,7 +26,8 @@
 	private static ZGGameInfo m_Instance;
 
 	/// <summary>
-	/// Font definition and material set on every localized label.
+	/// Font definition and material set on every localized label. A copy from a later scene hands
+	/// them, with its size ratio, to the kept instance when that one has no font.
 	/// </summary>
 	public TextAsset m_Font;
 	public Material m_FontMaterial;
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// Returns the registered instance. If none exists yet, a "ZGGameInfo" object is created with
-	/// this component; its Awake registers it and keeps it across scene loads.
+	/// this component; its Awake registers it and keeps it across scene loads. A copy woken later
+	/// does not replace the returned instance.
 	/// </summary>
 	public static ZGGameInfo GetInstance()
 	{
@@ -59,11 +62,21 @@
 	}
 
 	/// <summary>
-	/// The most recent Awake wins. The text table is loaded here, so texts are
-	/// ready as soon as GetInstance returns.
+	/// The first instance to wake up is kept. A later copy, such as the one a scene brings along
+	/// each time it is loaded again, passes on its font if the kept instance has none and then
+	/// destroys itself, so the chosen language and its texts survive the scene change. The text
+	/// table is loaded here only for the kept instance, so texts are ready as soon as GetInstance
+	/// returns.
 	/// </summary>
 	public virtual void Awake()
 	{
+		if (m_Instance && m_Instance != this)
+		{
+			m_Instance.AdoptFont(this);
+			Destroy(gameObject);
+			return;
+		}
+
 		m_Instance = this;
 
 		DontDestroyOnLoad(gameObject);
@@ -134,6 +147,21 @@
 	{
 		label.SetFont(m_Font, m_FontMaterial);
 		label.SetCharacterSize(CharacterSize * m_fFontSizeRatio);
+	}
+
+	/// <summary>
+	/// Takes the font settings of a copy that is about to be destroyed, but only when this
+	/// instance has no font of its own, as happens when GetInstance created it before the scene's
+	/// copy woke up. Language and texts stay as they are; labels already set keep their font.
+	/// </summary>
+	private void AdoptFont(ZGGameInfo other)
+	{
+		if (m_Font || !other.m_Font)
+			return;
+
+		m_Font = other.m_Font;
+		m_FontMaterial = other.m_FontMaterial;
+		m_fFontSizeRatio = other.m_fFontSizeRatio;
 	}
 
 	/// <summary>
